Printing from the hand-reimbursement export history should follow the ticked batches. Today the operator must tick at least one batch, but the printed detail always belongs to the batch under the cursor. Ticking two batches while the cursor is on a third prints the third, with no warning. The print should contain the detail of every ticked batch, and only those. The detail on screen, and what export-again would write, must stay as they were. Printing offered after an export-again should still cover just that batch. A failure while preparing a print should appear in the form's usual error box.

The print handler collects the ticked EXP_BATCH_NO values into selectkey, refuses to go on when that list is empty, and then never looks at it again. The report's Recordset is the default view of dtExpDetail, and that table is filled by grdExpRecord_AfterSelChange for the single row the cursor is on. So the tick boxes act as a gate and the cursor decides the content. Nothing on the way to the preview tells the operator that the two can differ.

Suppose batches A1, A2 and A3 have 4, 3 and 5 detail rows, A1 and A2 are ticked, and the cursor sits on A3. Under the present lines selectkey holds A1 and A2, the check passes, and the report shows the 5 rows of A3. With the new lines the detail is loaded for A1 and A2, so the report shows 7 rows and none from A3. If only A3 is ticked and the cursor is also on A3, both versions print the same 5 rows, apart from anything that changed in the stored data since the row was selected.

The loading call already takes a list: the selection handler wraps its one ExpBtchNo in a List<string> before calling GetHandcraftExportDetail. The ticked keys are the same type, so I can hand them over as they are. I expect the facade to return the rows of all the batches it is given, because the parameter would hardly be a list otherwise, but that still has to be checked, as does whether the report layout reads well with several batches in one run. Looping over the batches and opening a preview for each would avoid that question, but the operator would get a pile of windows for one print request.

The selection handler also picks the table shape by category and medical type and turns the date columns into display form. Printing needs exactly the same treatment, or dates would look different depending on how the rows were loaded. I therefore split that handler: the part from choosing the table to rewriting the dates becomes LoadExpDetail, which takes the batch numbers, and the handler keeps reading the cursor row, filling grdExpDetail when rows came back, and recounting. For a plain selection the order of work stays as it is now: load, convert, fill, recount.

LoadExpDetail writes to the dtExpDetail field, since all its branches already do. That matters for printing, because export-again writes whatever that field holds; leaving the ticked batches there would put rows into the next file that the detail grid does not show. So the print handler remembers the current table, loads the ticked batches, builds the preview, and puts the remembered table back in a finally block. The preview keeps its own reference to the printed table's view, so restoring the field does not disturb an open window. Returning a table from the loader would be neater, but it means rewriting every date line for no change in behaviour.

Export-again needs separate care, because it offers a print by calling btnPrint_Click. It ticks its own row first, but other rows may be ticked too. With A1 ticked and A3 exported again, the present code prints A3, whereas going through the changed handler would print A1 and A3. I move the report building into PrintExpDetail, which prints dtExpDetail as it stands, and export-again calls that directly. The operator still gets the batch just written to the file.

Printing now makes a facade call on each click, so it can fail in ways it could not before. I wrap it in the same catch the other actions use, hiding the wait window and showing the message under "异常". As a side effect, a template that fails to load from the print button also ends in that box instead of escaping the handler.

The main menu and the existing tests open the form through FROM_type, and that path is untouched. A test should tick two batches with the cursor on a third and check that the loader receives exactly the two ticked numbers and that the detail grid and dtExpDetail still belong to the third afterwards. It should also cover a load that throws, where the old table must be back in place, and a print after export-again with another batch ticked, where only the exported batch may appear.

@@ -4,8 +4,8 @@
  * setter (or IsGS and Medical_Type) must run before the form loads, because the load handler and
  * every later handler branch on isGS and medical_Type. A query fills grdExpRecord and stores ssn
  * and corpSN; selecting a record row then rebuilds dtExpDetail through the facade and shows it in
- * grdExpDetail. The back, print and export-again actions all work from that shared dtExpDetail, so
- * each needs a record row selected first.
+ * grdExpDetail. The back and export-again actions work from that shared dtExpDetail, so each needs
+ * a record row selected first; the print action loads the detail of the checked batches itself.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,8 @@
         readonly string DIAG_SY_INH_FIELD_LIST = VALLENORExportFieldInfo.SYINH_EXP_FILE_FIELD_LIST;
         /// <summary>
         /// Detail rows of the batch selected last; the load handler creates it empty, and each
-        /// record selection replaces it. Rollback, printing and re-export all read it.
+        /// record selection replaces it. Rollback and re-export read it; printing loads the checked
+        /// batches into it for a moment and then puts the selected batch back.
         /// </summary>
         private DataTable dtExpDetail;
         private ExchangeFacade exchangeFacade = new ExchangeFacade();
@@ -354,21 +355,45 @@
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // Needs at least one record row and one checked box, but the report is built from
-            // dtExpDetail, which holds the detail of the last selected record row.
+            // Needs at least one record row and one checked box; the highlighted row plays no part.
             if (this.grdExpRecord.Rows.Count == this.grdExpRecord.Rows.Fixed)
             {
                 MessageBox.Show(this, "没有要打印的报盘信息！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // The checked keys only allow or block printing here; they are not passed to the
-            // report.
+            // The checked keys decide which batches are loaded and printed.
             List<string> selectkey = ControlCommon.GetSelectKeyValueList("SelectedColumn", "EXP_BATCH_NO", this.grdExpRecord);
             if (selectkey.Count == 0)
             {
                 MessageBox.Show(this, "请选择要打印的报盘信息", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            DataTable dtSelected = this.dtExpDetail;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                LoadExpDetail(selectkey);
+                PrintExpDetail();
+            }
+            catch (Exception Ee)
+            {
+                this.Cursor = Cursors.Default;
+                this.waitWindow.Hide();
+                MessageBox.Show(this, Ee.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Re-export must keep working on the batch shown in grdExpDetail.
+                this.dtExpDetail = dtSelected;
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Opens the print preview for the rows that dtExpDetail holds now.
+        /// </summary>
+        private void PrintExpDetail()
+        {
             this.waitWindow.Show("正在准备打印数据，请稍候......");
             PrintCommonForm printForm = null;
             string templatePath = Application.StartupPath + "\\Template\\HAND_DETAIL_VALLENOR.xml";
@@ -513,6 +538,23 @@
             // Only the highlighted row's batch number is read here; checked boxes play no part in
             // loading detail.
             String ExpBtchNo = this.grdExpRecord[this.grdExpRecord.Row, "EXP_BATCH_NO"].ToString();
+            LoadExpDetail(new List<string> { ExpBtchNo });
+
+            // When no rows come back, grdExpDetail is not filled again here.
+            if (this.dtExpDetail != null && this.dtExpDetail.Rows.Count > 0)
+            {
+                ControlCommon.FillGrid(this.grdExpDetail, this.dtExpDetail);
+            }
+            // Recounts after each selection, so the detail total follows the batch under the
+            // cursor.
+            ComputeGridRecordCount();
+        }
+
+        /// <summary>
+        /// Replaces dtExpDetail with the detail rows of the given batches, dates in display form.
+        /// </summary>
+        private void LoadExpDetail(List<string> batchNos)
+        {
             if (this.IsGS.Equals(Convert.ToInt32(VALLENORTypeEnum.GS).ToString()) && medical_Type.Equals(Convert.ToInt16(HandCraftTypeEnum.Normal).ToString()))
             {
                 this.dtExpDetail = new VALLENORHandcraftDataTableInfo().CreateGSNormalHandcraftExportDataTable();
@@ -533,10 +575,11 @@
 
             // The new empty table is passed by ref, so the facade may fill it or replace it;
             // corpSN must come from an earlier query.
-            vallenor_exchangeFacade.GetHandcraftExportDetail(AppVersionInfo.App_info, new List<string> { ExpBtchNo }, corpSN, isGS, medical_Type,
+            vallenor_exchangeFacade.GetHandcraftExportDetail(AppVersionInfo.App_info, batchNos, corpSN, isGS, medical_Type,
                                                             ref this.dtExpDetail);
 
-            // When no rows come back, grdExpDetail is not filled again here.
+            // The dates are rewritten in dtExpDetail itself, so the grid, print and re-export all
+            // see the display form.
             if (this.dtExpDetail != null && this.dtExpDetail.Rows.Count > 0)
             {
                 for (int i = 0; i < this.dtExpDetail.Rows.Count; i++)
@@ -572,13 +615,7 @@
                         this.dtExpDetail.Rows[i]["FEE_DATE"] = DataConvert.GetDisplayDatetimeEx(this.dtExpDetail.Rows[i]["FEE_DATE"]);
                     }
                 }
-                // The dates are rewritten in dtExpDetail itself, so print and re-export also see
-                // the display form.
-                ControlCommon.FillGrid(this.grdExpDetail, this.dtExpDetail);
-            }
-            // Recounts after each selection, so the detail total follows the batch under the
-            // cursor.
-            ComputeGridRecordCount();
+            }
         }
         /// <summary>
         /// Ticking or unticking a SelectedColumn box changes a cell, so the selected counter
@@ -745,12 +782,11 @@
                     this.Cursor = Cursors.Default;
                     this.waitWindow.Hide();
 
-                    // Printing reuses btnPrint_Click, so it still needs a checked record row; the
-                    // SelectedColumn cell set earlier covers that.
+                    // Prints only the batch just exported again, even if other batches are checked.
                     if (MessageBox.Show(this, "重复报盘成功！是否打印《北京市基本医疗保险手工报销费用明细表》？", "提示",
                                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        btnPrint_Click(sender, e);
+                        PrintExpDetail();
                     }
                 }
             }
